When several rooms share the same minimum level, the lookups that return a single room choose between them by whatever order the rooms happen to be held in. The same set of rooms can therefore give a different answer after a data update that only reorders them. The answer should depend on the rooms alone. The highest room at a level, and the furthest unlocked room in a world, should be the tied room that comes last in the normal room order. The room unlocked at an exact level should be the qualifying one that comes first. Results without a tie, and for no match, must stay the same.

Three lookups in this class reduce many rooms to one: GetMaxRoomUnlockedAtLevel, GetRoomUnlockedAtLevel and GetFurthestUnlockedRoomInWorld. Each decides by MinLevel, and none says what happens when two candidates have the same MinLevel. That is an ordinary situation, not corrupt data. The comment in CompareRoomByOrder even uses two rooms in world 1 at level 5 as its example, so the class already expects ties when it sorts but not when it picks.

The cause is the storage. The rooms live in a dictionary keyed by room id, and its own summary says enumeration gives the values in whatever order the dictionary has. GetRoomUnlockedAtLevel walks that enumeration and returns the first room that survives its checks. The other two pass a filtered enumeration to Max with MinLevel as the only key, so on a tie the winner depends on which room Max meets first and on how it treats equal keys. Neither is a property of the rooms.

Take world 1 with room 11 at MinLevel 5 and DisplayOrder 1, and room 12 at MinLevel 5 and DisplayOrder 2. Today GetRoomUnlockedAtLevel(5) returns 12 if the dictionary yields 12 first and 11 if it yields 11 first, assuming neither is skipped by the later checks. GetMaxRoomUnlockedAtLevel(10, 1) has the same problem, because both rooms pass the filter and both have key 5. With the new lines the first call gives 11 and the second gives 12, whichever way the dictionary enumerates them.

The two directions are deliberate. A question about the room that opens at a level is best answered with the first such room in the normal order, because that is where a player would naturally start. A question about the highest or furthest room is best answered with the last one, because among equals that is the one furthest along. Using one direction for everything would be simpler to describe, but it would make the word furthest false for a world whose top two rooms open together.

For the order itself I reuse CompareRoomByOrder instead of inventing another rule. It compares world id, MinLevel, DisplayOrder and finally RoomId. Since the map is keyed by RoomId, two different entries never compare as equal, so every tie ends in a definite winner. Lobby listings come from GetRoomsInWorld through WorldIdRoomListProvider, and that method probably sorts with the same comparison. If so, the picked room also agrees with what the player sees listed.

CompareRoomByOrder cannot serve on its own for the highest room, though. GetMaxRoomUnlockedAtLevel treats a worldId below 1 as any world, and there the world id would outrank the level. Suppose room 11 is in world 1 at MinLevel 5 and room 21 is in world 2 at MinLevel 3. Asking for level 10 across all worlds gives room 11 today, since 5 is the highest MinLevel. Taking the last room by CompareRoomByOrder would give 21, which is plainly wrong. So a small comparison, CompareRoomByLevel, looks at MinLevel first and falls back to CompareRoomByOrder only when the levels are equal, and the answer stays 11.

I considered sorting the rooms as they arrive, or replacing the dictionary with an ordered one. Either would make enumeration order meaningful, but it would also change what anyone enumerating the list receives, and each lookup would still lean on a hidden property of the container. Feeding Max a combined numeric key is another option, but packing level, world, display order and id into one number needs assumptions about their ranges that nothing here supports. Comparing rooms directly avoids both.

The two highest-room lookups then differ only in their filter, so I give them one shared search, FindFurthestRoom, which takes a predicate and keeps the best match while walking the list. The filters keep their meaning: world and level for one, world and IsUnlocked for the other. GetFurthestUnlockedRoomInWorld no longer needs to go through key and value pairs, which also means its no-match case is a plain null room instead of a default pair with a null value inside.

The no-match results have to be preserved carefully, because the three methods do not agree with each other. GetMaxRoomUnlockedAtLevel falls back to a new NullRoom, GetFurthestUnlockedRoomInWorld to NullRoom.Instance, and GetRoomUnlockedAtLevel returns null. It would be tempting to align them, but that is a separate question and callers may test for exactly what they get now. The shared search returns null when nothing matches, and each method applies its own fallback as before.

In GetRoomUnlockedAtLevel the candidate can only be recorded after the rest of the loop body has let it through, since a room may still be skipped there by a continue. I therefore keep a result variable and assign it where the method returns today. A room that does not come before the current result is skipped early, ahead of fetching the tournament manager. That is safe because the result only ever holds a room that has already qualified, so a skipped room could not have won anyway. If the first room in order is rejected, the next qualifying one is still found, since the rejected room never becomes the result.

The cost is small. GetRoomUnlockedAtLevel now visits every room instead of stopping at the first hit, but for most of them it does a single integer comparison. The highest-room search still walks the list once. Callers of these three methods will notice a difference only where levels tie: they may receive another of the tied rooms than before, and from then on always the same one.

Tests should build the list from the same rooms in two opposite message orders and expect identical answers: 11 for the exact level and 12 for the other two, with both rooms unlocked. A pair that differs only in RoomId should pin the last tie-break. The cross-world example should hold the level above the world id, and a tie across worlds with no world given should yield the higher world id. Finally, an empty list should confirm the three separate no-match results.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by RoomId and rebuilt on each data update; enumeration yields its values in
-        /// whatever order the dictionary gives.
+        /// whatever order the dictionary gives. A lookup that has to pick one room out of several
+        /// therefore compares them instead of trusting which one comes first.
         /// </summary>
         private Dictionary<int,IRoom> _map = new Dictionary<int, IRoom>();
 
@@ -73,19 +74,29 @@
         public IRoom GetMaxRoomUnlockedAtLevel(int level, int worldId = 0)
         {
             // A worldId below 1 means any world; among rooms with MinLevel at or below level, the
-            // one with the highest MinLevel is chosen, and a null result falls back to a new
-            // NullRoom.
-            IRoom result = IEnumerableExtensions.Max(this.GetWhereEnumerable(room => (worldId < 1 || room.WorldId == worldId) && room.MinLevel <= level), room => room.MinLevel);
+            // one with the highest MinLevel is chosen, with FindFurthestRoom settling ties. A null
+            // result falls back to a new NullRoom.
+            IRoom result = FindFurthestRoom(room => (worldId < 1 || room.WorldId == worldId) && room.MinLevel <= level);
             return result ?? new NullRoom();
         }
 
         public IRoom GetRoomUnlockedAtLevel(int level)
         {
-            // Takes the first room whose MinLevel equals level exactly; returns null, not
-            // NullRoom, when no room qualifies.
+            // Only rooms whose MinLevel equals level exactly are considered. Of several that
+            // qualify, the one that comes first by CompareRoomByOrder is returned; returns null,
+            // not NullRoom, when no room qualifies.
+            IRoom result = null;
+
             foreach (IRoom room in this)
             {
                 if (room.MinLevel != level)
+                {
+                    continue;
+                }
+
+                // The current result has already qualified, so a room that comes after it cannot
+                // replace it and needs no further checks.
+                if (result != null && CompareRoomByOrder(room, result) >= 0)
                 {
                     continue;
                 }
@@ -102,25 +113,21 @@
                     continue;
                 }
 
-                return room;
-            }
-
-            return null;
+                result = room;
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// Returns the unlocked room in the world with the highest MinLevel. If no room matches,
-        /// result is a default pair, and NullRoom (room id 0) is returned.
+        /// Returns the unlocked room in the world with the highest MinLevel. Of several unlocked
+        /// rooms at that level, the one that comes last by CompareRoomByOrder is returned. If no
+        /// room matches, NullRoom (room id 0) is returned.
         /// </summary>
         public IRoom GetFurthestUnlockedRoomInWorld(int worldId)
         {
-            KeyValuePair<int, IRoom> result = IEnumerableExtensions.Max(_map.GetWhereEnumerable(kvp =>
-                                                                                      {
-                                                                                          IRoom room = kvp.Value;
-                                                                                          return room.WorldId == worldId && room.IsUnlocked;
-                                                                                      }),
-                                                         kvp => kvp.Value.MinLevel);
-            return result.Value ?? NullRoom.Instance;
+            IRoom result = FindFurthestRoom(room => room.WorldId == worldId && room.IsUnlocked);
+            return result ?? NullRoom.Instance;
         }
 
         public IList<IRoom> GetRoomsInWorld(int worldId)
@@ -156,6 +163,42 @@
             return rooms.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the matching room with the highest MinLevel, or null if no room matches. Of
+        /// several at that level, the one that comes last by CompareRoomByOrder is returned.
+        /// </summary>
+        private IRoom FindFurthestRoom(System.Predicate<IRoom> isMatch)
+        {
+            IRoom furthest = null;
+
+            foreach (IRoom room in this)
+            {
+                if (!isMatch(room))
+                {
+                    continue;
+                }
+
+                if (furthest == null || CompareRoomByLevel(room, furthest) > 0)
+                {
+                    furthest = room;
+                }
+            }
+
+            return furthest;
+        }
+
+        private int CompareRoomByLevel(IRoom firstRoom, IRoom secondRoom)
+        {
+            // MinLevel decides before the world id does, unlike in CompareRoomByOrder, so a
+            // higher-level room in a lower world still counts as further.
+            if (firstRoom.MinLevel != secondRoom.MinLevel)
+            {
+                return firstRoom.MinLevel.CompareTo(secondRoom.MinLevel);
+            }
+
+            return CompareRoomByOrder(firstRoom, secondRoom);
+        }
+
         private int CompareRoomByOrder(IRoom firstRoom, IRoom secondRoom)
         {
             // Order is world id, then MinLevel, then DisplayOrder, with RoomId as the last
